Mapping a DataRow that has been marked as deleted in its table fails with DeletedRowInaccessibleException on the very first column, so no DocumentRow comes back for it. Code that needs to know which document row was removed, and with what prices and version, cannot get that from the mapper. A deleted row should map to an entity holding the values it had before deletion. Rows in any other state must map exactly as they do now.

The mapper reads every column through the plain string indexer, as in row[DocumentRow.Names.Id]. That indexer always asks for the default version of the row. For an unchanged, added or modified row this is the current value, which is right. For a row on which Delete has been called and whose changes are not yet accepted, there is no current version at all, and ADO.NET throws DeletedRowInaccessibleException. The data is still there, but only under DataRowVersion.Original, and nothing in these reads ever asks for it.

Take a row loaded with Version 3 and UnitPrice 12.50 and then deleted. Today the read of Id throws right after BeginBinding, so neither value is reached. With the version chosen from RowState, each read goes to Original and the entity carries Version 3 and UnitPrice 12.50. Now take a row loaded with UnitPrice 12.50 and changed to 15.00 without being deleted. Its state is Modified, the default version is used, and the result is 15.00 both before and after.

I want to pick the version once, ahead of the binding, and pass it to every read through the indexer that takes a column name and a DataRowVersion. For all states but Deleted I pass DataRowVersion.Default, not Current. The plain indexer already resolves to Default, so a row in the middle of an edit keeps giving its proposed values, and a freshly created detached row keeps working. Current would quietly change the first case and break the second.

There are other ways to do it, and I like them less. Calling RejectChanges on the row would make the plain indexer work again, but a mapper must not undo a caller's pending delete. Handing deleted rows to base.GetObject with null, as the early return does, would avoid the exception but throw away the identity and prices that make the row worth mapping. Catching the exception and reading again would use a failure to learn something RowState says directly.

Every read has to move together, because a single one left on the plain indexer would still throw for a deleted row. The converters stay paired with the same properties, so UnitPriceVatIncluded and TaxRate remain nullable and UnitPrice does not. A missing column still raises ArgumentException, since both indexers look the name up in the same way. A row that was added and then deleted before being accepted becomes detached with no data and keeps failing as it does now; there are no original values to give back. The one difference a caller can notice is that a deleted row gives an entity where it used to throw, and the summary comment should say so.

A test should build a table with all the columns, accept its changes, delete a row and check that every property matches the loaded values and that RowState is still Deleted afterwards. A second case should modify a row, leave it pending and check that the new values come through. A third should call BeginEdit, set a price and confirm that the proposed value is returned, which pins down the choice of Default. GetObject is protected, so the test probably needs a small derived class to reach it.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Columns are looked up by the names in DocumentRow.Names. The DataRow string indexer
         /// throws ArgumentException when a column is missing, so the query behind this mapper must
-        /// return every column read here.
+        /// return every column read here. A row marked as deleted is mapped from its original
+        /// values; any other row is mapped from its default version.
         /// </summary>
         protected override Obdalin.CYTELIO.OM.Logistics.DocumentRow  GetObject(DataRow row, ResultState state)
         {
@@ -25,25 +26,28 @@
                 return base.GetObject(null, state);
 
             Obdalin.CYTELIO.OM.Logistics.DocumentRow item = new Obdalin.CYTELIO.OM.Logistics.DocumentRow();
+            // A deleted row has no current values, only the original ones can be read.
+            DataRowVersion rowVersion = row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original : DataRowVersion.Default;
             item.BeginBinding(state);
-            item.Id = DbConverter.ToGuid(row[DocumentRow.Names.Id]);
-            item.Version = DbConverter.ToInt32(row[DocumentRow.Names.Version]);
-            item.Modified = DbConverter.ToDateTimeNullable(row[DocumentRow.Names.Modified]);
-            item.ModifiedBy = DbConverter.ToGuid(row[DocumentRow.Names.ModifiedBy]);
-            item.Created = DbConverter.ToDateTimeNullable(row[DocumentRow.Names.Created]);
-            item.CreatedBy = DbConverter.ToGuid(row[DocumentRow.Names.CreatedBy]);
-            item.Folder_Id = DbConverter.ToGuid(row[DocumentRow.Names.Folder_Id]);
-            item.Vat_Id = DbConverter.ToGuid(row[DocumentRow.Names.Vat_Id]);
-            item.Item_Id = DbConverter.ToGuid(row[DocumentRow.Names.Item_Id]);
-            item.Name = DbConverter.ToString(row[DocumentRow.Names.Name]);
-            item.Name2 = DbConverter.ToString(row[DocumentRow.Names.Name2]);
-            item.UnitPrice = DbConverter.ToDecimal(row[DocumentRow.Names.UnitPrice]);
+            item.Id = DbConverter.ToGuid(row[DocumentRow.Names.Id, rowVersion]);
+            item.Version = DbConverter.ToInt32(row[DocumentRow.Names.Version, rowVersion]);
+            item.Modified = DbConverter.ToDateTimeNullable(row[DocumentRow.Names.Modified, rowVersion]);
+            item.ModifiedBy = DbConverter.ToGuid(row[DocumentRow.Names.ModifiedBy, rowVersion]);
+            item.Created = DbConverter.ToDateTimeNullable(row[DocumentRow.Names.Created, rowVersion]);
+            item.CreatedBy = DbConverter.ToGuid(row[DocumentRow.Names.CreatedBy, rowVersion]);
+            item.Folder_Id = DbConverter.ToGuid(row[DocumentRow.Names.Folder_Id, rowVersion]);
+            item.Vat_Id = DbConverter.ToGuid(row[DocumentRow.Names.Vat_Id, rowVersion]);
+            item.Item_Id = DbConverter.ToGuid(row[DocumentRow.Names.Item_Id, rowVersion]);
+            item.Name = DbConverter.ToString(row[DocumentRow.Names.Name, rowVersion]);
+            item.Name2 = DbConverter.ToString(row[DocumentRow.Names.Name2, rowVersion]);
+            item.UnitPrice = DbConverter.ToDecimal(row[DocumentRow.Names.UnitPrice, rowVersion]);
             // UnitPrice and UnitPriceVatIncluded use different converters, so only the
             // VAT-included price is nullable.
-            item.UnitPriceVatIncluded = DbConverter.ToDecimalNullable(row[DocumentRow.Names.UnitPriceVatIncluded]);
-            item.DiscountRate = DbConverter.ToDecimal(row[DocumentRow.Names.DiscountRate]);
-            item.Comment = DbConverter.ToString(row[DocumentRow.Names.Comment]);
-            item.TaxRate = DbConverter.ToDecimalNullable(row[DocumentRow.Names.TaxRate]);
+            item.UnitPriceVatIncluded = DbConverter.ToDecimalNullable(row[DocumentRow.Names.UnitPriceVatIncluded, rowVersion]);
+            item.DiscountRate = DbConverter.ToDecimal(row[DocumentRow.Names.DiscountRate, rowVersion]);
+            item.Comment = DbConverter.ToString(row[DocumentRow.Names.Comment, rowVersion]);
+            item.TaxRate = DbConverter.ToDecimalNullable(row[DocumentRow.Names.TaxRate, rowVersion]);
             item.EndBinding();
             return item;
         }
